The Story46 cutscene ends flat. When Play has shown blue being knocked down, black wakes up alone and nothing else happens, although the scene already has a reserve army slot, blackPost1, beside the two armies that do get used. Let a scene opt in to a finale in which that reserve stays hidden during the battle, then runs in one soldier after another once blue is beaten, with cheering that stops again afterwards. The pause before it and the length of the cheering should be adjustable per scene. Scenes that do not opt in must play exactly as today.

The end of DelayPlay is where the scene runs out. After the 1.5s wait that follows blue's defeat, black gets its icon, OnWaking(true) is called and its Blend goes back to 0. No coroutine is started after that, so the victory shows one fighter standing there. Managerlv triggers all of this with Story46.instance.Play(), so whatever I add has to hang off that same call without a new argument.

Most of what a finale needs is already in the class. MakeQuanCuoi is documented as showing each soldier, giving it a BackTaget with postBack and postTaget, setting it running and picking a random Blend 0.3s later. That is a charge across the scene and not a fight. The list blackList1 is declared next to blackList and blueList. What is missing is the step that fills it from blackPost1 and a point at which the charge begins.

The branch at check 0 shows how the other armies are prepared: every child of blackPost and bluePost is deactivated, its CapsuleCollider2D is disabled and its Playerlv3 goes into the matching list. The reserve needs the same treatment at the same moment, otherwise its soldiers could stand in view through the battle if the post is active. The two loops differ only in the post and the list, so a third copy would be the wrong way to grow this. I move the body into CollectArmy and call it for black, for blue and, only when asked, for the reserve.

For the two existing armies the outcome is the same. Both posts are still activated first, and the children are then handled in the same order with the same three statements each. With two soldiers under blackPost, blackList receives two entries and both objects are inactive, under the present loops and under the helper alike. If somebody has prefilled a list in the inspector, entries are appended in both versions, so blackList1 should be left empty just like the others.

I make the finale an opt-in flag, finalCharge, false by default. Starting it whenever blackPost1 has children would be less to configure, but it would change scenes that already have soldiers there and never asked for this. A scene set up with a two-soldier reserve at x -12, for example, would suddenly see them run after Play. With the flag off, blackPost1 is neither activated nor read, blackList1 is not filled, and the condition at the end of DelayPlay fails on its first term.

The charge gets its own coroutine, DelayFinalCharge, instead of being written into DelayPlay. DelayPlay is public and somebody may wait on it; with a separate coroutine it still finishes right after black is awake, and the charge runs beside whatever black does next. Inside it I wait for MakeQuanCuoi with a nested StartCoroutine, so the time for the cheering is counted from the end of the release and not from its beginning. That way the same value suits a reserve of two and a reserve of twenty.

The cheering needs care. MakeQuanCuoi switches it on through SoundManager and does not switch it off, and I now say so in its summary. The natural partner is OnOffHooray, which the battle probably already relies on to end its own cheering. DelayFinalCharge calls it after finalCheerTime. I prefer to keep that in the caller, because the caller is the one that knows how long the moment should last, and MakeQuanCuoi stays a plain release routine.

Take a reserve of two with the default values, and count from the moment black's Blend returns to 0. Today nothing happens from then on: at one second and at five seconds the reserve is in whatever state the scene left it. With finalCharge on, the first soldier appears and runs at about 1s, the second at about 1.3s, the release ends at about 1.6s and the cheering is switched off at about 4.6s. Frame granularity adds a little to each of these.

Calling Play twice is the case I want closed. DelayPlay carries no guard of its own, as its summary says, so a second call replays the attack. For the fighters that remains as it is, but a second charge would add another BackTaget to every soldier and start the cheering again. finalChargeStarted is therefore set before the coroutine starts, and later passes skip the finale. It is private, since no scene has a reason to set it.

The other edge is an empty reserve. If blackPost1 has no children, or Play arrives before the armies have been collected, blackList1 has a Count of 0 and a charge would mean cheering for nobody. The condition asks for at least one soldier and leaves finalChargeStarted untouched otherwise, so a later Play can still bring the reserve in. Turning the flag on after the collection has run has no effect for the same reason, and the field's comment says that it must be on earlier.

The two durations are public floats, like the other scene references on this component, so they can be tuned in the inspector. I choose 1s for the pause, so that black's waking reads first, and 3s for the cheering. Existing scenes pick up these initial values but never use them while the flag is off. What I still have to check in the editor is whether BackTaget moves the soldiers sensibly between postBack and postTaget when the reserve starts from its own post.

A test should pin both sides. With the flag off, after Play has run through, the soldiers under blackPost1 keep their active state and blackList1 stays empty. With it on, they are inactive once the armies are collected, blackList1 holds one entry per child, and after Play each becomes active in turn and carries exactly one BackTaget, even if Play is called again. A last check is that blackList and blueList still hold every child of their posts in order, since both now go through the shared helper.

@@ -4,7 +4,8 @@
  * lead pair black0 and blue0 arm, charge, halt, trade kicks and are removed. The same coroutine
  * then falls straight into the branch at 0, which releases both armies one soldier every 0.3s. The
  * second pair, black and blue, then close in, stop at step 2 and report completion to Uimanager.
- * Play, called from outside, stages blue's jumping attack and its defeat.
+ * Play, called from outside, stages blue's jumping attack and its defeat. With finalCharge on, the
+ * reserve under blackPost1 then runs in after black.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
     public List<Playerlv3> blackList = new List<Playerlv3>();
     public List<Playerlv3> blackList1 = new List<Playerlv3>();
     public List<Playerlv3> blueList = new List<Playerlv3>();
+    /// <summary>
+    /// Sends the reserve under blackPost1 in after blue's defeat. Off by default; it has to be on
+    /// before the armies are collected.
+    /// </summary>
+    public bool finalCharge = false;
+    /// <summary>
+    /// Seconds between black waking up and the first reserve soldier.
+    /// </summary>
+    public float finalChargeDelay = 1f;
+    /// <summary>
+    /// Seconds the cheering goes on after the last reserve soldier has been sent in.
+    /// </summary>
+    public float finalCheerTime = 3f;
+    bool finalChargeStarted = false;
     void Start()
     {
         instance = this;
@@ -125,18 +140,14 @@
 
             // Children are hidden with colliders off and collected, so MakeQuan can reveal them
             // one by one; the post parents themselves are shown first.
-            foreach (Transform item in blackPost)
-            {
-                item.gameObject.SetActive(false);
-                item.gameObject.GetComponent<CapsuleCollider2D>().enabled = false;
-                blackList.Add(item.GetComponent<Playerlv3>());
-            }
-
-            foreach (Transform item in bluePost)
-            {
-                item.gameObject.SetActive(false);
-                item.gameObject.GetComponent<CapsuleCollider2D>().enabled = false;
-                blueList.Add(item.GetComponent<Playerlv3>());
+            CollectArmy(blackPost, blackList);
+            CollectArmy(bluePost, blueList);
+
+            // The reserve is hidden the same way, but stays so until blue is beaten in DelayPlay.
+            if (finalCharge)
+            {
+                blackPost1.gameObject.SetActive(true);
+                CollectArmy(blackPost1, blackList1);
             }
 
 
@@ -176,6 +187,34 @@
     }
 
     /// <summary>
+    /// Hides every soldier under post, turns its collider off and adds it to list.
+    /// </summary>
+    void CollectArmy(Transform post, List<Playerlv3> list)
+    {
+        foreach (Transform item in post)
+        {
+            item.gameObject.SetActive(false);
+            item.gameObject.GetComponent<CapsuleCollider2D>().enabled = false;
+            list.Add(item.GetComponent<Playerlv3>());
+        }
+    }
+
+    /// <summary>
+    /// Waits finalChargeDelay, sends every soldier of blackList1 in, keeps the cheering up for
+    /// finalCheerTime and then ends it.
+    /// </summary>
+    IEnumerator DelayFinalCharge()
+    {
+        yield return new WaitForSeconds(finalChargeDelay);
+        // Waiting for the whole release makes finalCheerTime count from the last soldier.
+        yield return StartCoroutine(MakeQuanCuoi(blackList1));
+
+        yield return new WaitForSeconds(finalCheerTime);
+        SoundManager.instance.OnOffHooray();
+    }
+
+    /// <summary>
+    /// Starts the cheering, which the caller has to stop, and sends the soldiers in one by one.
     /// Shows each soldier at once, gives it a BackTaget with postBack and postTaget, sets it
     /// running and, 0.3s later, gives it a random Blend. Random.Range(0, 5) yields 0 to 4, with 2
     /// mapped to 0 and 1 mapped to 3. Blend is therefore 0 or 3 with chance 2/5 each, and 4 with
@@ -262,7 +301,8 @@
     /// <summary>
     /// Timed attack with no check guard. Blue runs, then jumps 0.65s later with Blend 8, and black
     /// turns and kicks 0.35s after that. The hit lands 0.8s later and throws blue up and toward +x;
-    /// 1.5s on, black gets an icon and OnWaking(true).
+    /// 1.5s on, black gets an icon and OnWaking(true). With finalCharge on, the reserve is then
+    /// sent in, once only even if Play is called again.
     /// </summary>
     public IEnumerator DelayPlay()
     {
@@ -289,6 +329,12 @@
         black.OnWaking(true);
         black.amin.SetFloat("Blend", 0f);
 
+        if (finalCharge && !finalChargeStarted && blackList1.Count > 0)
+        {
+            finalChargeStarted = true;
+            StartCoroutine(DelayFinalCharge());
+        }
+
 
     }
 
